None of the flow tests checks that a run with several waiting commands actually waits for each one and keeps the list order. A flow that started commands out of order, or did not wait between them, would still pass. Add a case that pins this down.

Each flow test today has one waiting command and then one more. WaitingCommandRunsInTheProgressWindowThenTheRestRuns and the cancel test put a Sleep before a non-waiting Touch. The error test puts a failing open before a waiting Touch. For the touched file, all of them only ask whether it exists, either right after Run or by polling with SpinWait. No test shows that a waiting command after another waiting command is also waited for, or that the commands run in list order. If RmdCommands.Run started every process at once, or ignored Wait after the first command, these tests would probably still pass.

I want a flow of three waiting commands: Touch(first, WaitMode.Finished), Sleep("1"), Touch(second, WaitMode.Finished). After Run returns, both files must exist with no polling, because every command in the flow waits. The two last-write times give the order and the wait. If the flow respects order and waiting, the second file is written at least about a second after the first. I use the file stamps rather than a stopwatch around Run because they show when each command ran, not only how long the whole call took. A plain existence check alone would not prove the order.

The bound needs care. I compare the difference of File.GetLastWriteTimeUtc values against TimeSpan.FromMilliseconds(900) rather than a full second, to allow some slack in when each process starts. Even on a filesystem with whole-second stamps, two writes more than a second apart land in different seconds, so the difference is still at least one second. For example, writes at 0.95 s and 1.96 s are stamped 0 and 1, a difference of 1 s, which passes. If the flow did not wait, or ran the second touch first, the difference would be near zero or negative and the check fails. TimeSpan needs System, so the usings gain that namespace.

No TestUi.WhenShown handler is needed here. The error test already runs a waiting Touch without one, which suggests the progress window closes by itself when the command ends. The Sleep shows WaitForm for about a second and closes the same way. No setting changes, so nothing has to be reloaded afterwards.

@@ -4,6 +4,7 @@
  * WaitForm while it runs, and whether the touched file exists shows whether the commands after it
  * ran.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -60,6 +61,23 @@
 		}
 
 		[Fact]
+		public void WaitingCommandsRunInOrderAndEachIsWaitedFor()
+		{
+			var dir = TestUi.NewTempDir();
+			var first = Path.Combine(dir, "first");
+			var second = Path.Combine(dir, "second");
+			// Every command waits, so both files exist by the time Run returns, and the sleep
+			// between the touches puts the second write at least about a second after the first.
+			var commands = new RmdCommands { Touch(first, WaitMode.Finished), Sleep("1"), Touch(second, WaitMode.Finished) };
+
+			commands.Run();
+
+			Assert.True(File.Exists(first));
+			Assert.True(File.Exists(second));
+			Assert.True(File.GetLastWriteTimeUtc(second) - File.GetLastWriteTimeUtc(first) >= TimeSpan.FromMilliseconds(900));
+		}
+
+		[Fact]
 		public void ErrorStopsTheFlowAndIsShown()
 		{
 			var dir = TestUi.NewTempDir();
